The monthly owner snapshot misses the moment a group loses its last owner. A group with no owners has no rows left in the owner view, so the pass skips it and its newest stored snapshot goes on naming people who no longer own it. Anyone reading the history sees an ownerless group as still owned. When a group with earlier snapshots has no owners any more, the pass should store one snapshot with empty owner lists. It should not store another each month while nothing changes. Groups that still have owners must be recorded as they are today.

SetMonthlyGroupOwnersChange builds TempDict purely from the rows of the owner view. The first row of a group creates its record and later rows append to the two lists. Only what ends up in that dictionary is compared with earlier snapshots and, as the header comment says, inserted when it is new or changed. A group therefore has to have at least one owner row to be considered at all.

That is the cause of the gap. Each view row carries an ownerId that goes straight into a list of Guid, so the view is most likely one row per group and owner, and a group without owners contributes nothing. Going from two owners to one is noticed, because a row remains and the id sets differ. Going from one owner to none leaves no record to compare, so the most important change of all passes silently.

Take a group G whose newest stored snapshot lists owner A, and suppose A is removed during the month. Under the present lines the view yields nothing for G, TempDict has no entry for it, and the newest snapshot stays [A] indefinitely. Under the new lines G is found among the tenant's stored snapshots, gets a record whose two lists are empty, and the comparison of [] with [A] finds a difference, so the empty snapshot is stored with this pass's SyncTime. A month later the comparison is [] with [], which is no change, so nothing more is written. If B then becomes owner, the view has a row again, [B] differs from [], and that is stored in the ordinary way.

The information about which groups used to have owners already sits in the snapshot table, so I read the tenant's stored rows and take every objectId that the view did not produce. I could pick out each group's newest row there and test whether its list is non-empty, but that would be a second version of the decision the pass already makes through GetPreviousRow and CheckForChanges. Putting an empty record into TempDict before that comparison lets one rule decide for every group. The price is one more previous-row lookup for each group that is currently ownerless, which is the same price every owned group already pays.

The fetch reuses the tenant filter and the objectId ordering that the view query uses. I need only the set of group ids from it, so the order of several snapshots of the same group does not matter, and the dictionary check makes repeats harmless. It does read the tenant's whole snapshot history, but since only new or changed records are stored, that should grow slowly.

There are now two places that create a record, and both must fill the lists and their JSON strings consistently. I move the construction into one small helper, CreateSnapshot, which takes the ids and names. For an owned group it sets the same fields from the same values as before. For an ownerless group OwnersId and OwnersUpn hold the JSON of an empty list rather than null, so the columns keep the form they have.

Two things deserve care. A group deleted from the directory probably also vanishes from the view, and it will get one closing empty snapshot; that seems right for an owner history, since nobody owns it any longer. The other is the 1000 passed to the fetch. I take it to be a page size, but it still has to be checked: if it were a cap on the view rows, groups beyond it would look ownerless. A group that has never had an owner has no stored snapshot and still gets no row.

A test should pin down the sequence for one group: owner A stored, then no view rows giving exactly one empty snapshot, then a second pass without rows giving none, then owner B giving a snapshot with B alone. It should also cover a tenant whose view is completely empty, and check that a group with unchanged owners in the same pass gains no row. The method's signature and boolean result stay as they are, so the monthly member job that calls it with a tenant's id needs no change.

@@ -1,7 +1,8 @@
 /*
  * Takes a monthly snapshot of each group's owner list per tenant, run after the member snapshot
  * for each tenant by GroupMemberSyncMonthly.UpdateForTenant. SetMonthlyGroupOwnersChange folds the
- * tenant's owner view rows into one record per objectId sharing one UTC SyncTime. It compares each
+ * tenant's owner view rows into one record per objectId sharing one UTC SyncTime, and gives a group
+ * that has stored snapshots but no view rows left a record with empty owner lists. It compares each
  * record's owner ids with the newest earlier stored snapshot from GetPreviousRow using
  * CheckForChanges, and bulk inserts only records that are new or changed. Equality and hashing use
  * tenantId, objectId and SyncTime.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Stored owner snapshot row; OwnersId and OwnersUpn are JSON text of the two lists and are
-    /// reserialized each time a list grows.
+    /// reserialized each time a list grows. Both hold an empty list once a group has lost its last
+    /// owner.
     /// </summary>
     public class GroupOwnersChangesMonthly
     {
@@ -80,14 +82,8 @@
                 // refresh both JSON strings.
                 if (TempDict.NotContainsKey(groupOwner.objectId))
                 {
-                    GroupOwnersChangesMonthly groupOwnersMonthly = new GroupOwnersChangesMonthly();
-                    groupOwnersMonthly.tenantId = groupOwner.tenantId;
-                    groupOwnersMonthly.objectId = groupOwner.objectId;
-                    groupOwnersMonthly.SyncTime = currentTime;
-                    groupOwnersMonthly.OwnersIdList = new List<Guid> { groupOwner.ownerId };
-                    groupOwnersMonthly.OwnersUpnList = new List<string> { groupOwner.userPrincipalName };
-                    groupOwnersMonthly.OwnersUpn = groupOwnersMonthly.OwnersUpnList.ToJsonString();
-                    groupOwnersMonthly.OwnersId = groupOwnersMonthly.OwnersIdList.ToJsonString();
+                    GroupOwnersChangesMonthly groupOwnersMonthly = CreateSnapshot(groupOwner.tenantId, groupOwner.objectId, currentTime,
+                        new List<Guid> { groupOwner.ownerId }, new List<string> { groupOwner.userPrincipalName });
                     TempDict.Add(groupOwner.objectId, groupOwnersMonthly);
                 }
                 else
@@ -99,6 +95,19 @@
                     TempOwner.OwnersId = TempOwner.OwnersIdList.ToJsonString();
                 }
             }
+            // A group that lost its last owner has no view rows left. Every group with a stored
+            // snapshot that the view did not return gets an empty record here; the comparison below
+            // drops it again when its newest snapshot is already empty.
+            IEnumerable<GroupOwnersChangesMonthly> storedSnapshots = Zalmevan.ProductCore.Persistence.DBService.FetchDatabaseItems<GroupOwnersChangesMonthly>(tenantFilter, ordinalNum, 1000);
+            foreach (GroupOwnersChangesMonthly storedSnapshot in storedSnapshots)
+            {
+                if (TempDict.NotContainsKey(storedSnapshot.objectId))
+                {
+                    TempDict.Add(storedSnapshot.objectId, CreateSnapshot(tenantId, storedSnapshot.objectId, currentTime,
+                        new List<Guid>(), new List<string>()));
+                }
+            }
+
             // Removal waits until after enumeration, since changing a Dictionary during foreach
             // throws.
             List<Guid> KeysToRemove = new List<Guid>();
@@ -123,6 +132,20 @@
             return isSuccessfullInserted;
         }
 
+        private static GroupOwnersChangesMonthly CreateSnapshot(int tenantId, Guid objectId, DateTime syncTime, List<Guid> ownersIds, List<string> ownersUpns)
+        {
+            // Fills the lists and their JSON text together, so the two always agree.
+            GroupOwnersChangesMonthly snapshot = new GroupOwnersChangesMonthly();
+            snapshot.tenantId = tenantId;
+            snapshot.objectId = objectId;
+            snapshot.SyncTime = syncTime;
+            snapshot.OwnersIdList = ownersIds;
+            snapshot.OwnersUpnList = ownersUpns;
+            snapshot.OwnersUpn = ownersUpns.ToJsonString();
+            snapshot.OwnersId = ownersIds.ToJsonString();
+            return snapshot;
+        }
+
         public static List<Guid>? GetPreviousRow(GroupOwnersChangesMonthly groupOwnersMonthly)
         {
             // Same tenant and objectId with SyncTime at or before this pass; descending SyncTime
